The SDK only tells callers the review server address. It never says whether the running build is the one under store review. A game that wants to change its behaviour during review, such as hiding purchase promotions, cannot tell the two cases apart. One case is "not in review". The other is "in review but no review server is configured", and both come back as null today. Please expose a simple yes/no check, `isReviewVersion`, built on the same market and version rules.

Today `reviewServerAddress` maps the configured market, compared case-insensitively, to "appStore" or "googlePlay" and hands that to `GetReviewServerAddress`. That helper reads `reviewAppVer_<market>` from the infodesk app options and falls back to `reviewAppVer`. It returns an address only when that version parses and is not newer than `configuration.appVersion`. The decision "this build is the review build" is buried inside the address lookup. The only observable result is a string or null, and null has three causes: an unsupported market, a version that does not qualify, or a qualifying version with neither `reviewServerAddr_<market>` nor `reviewServerAddr` present.

The missing piece is a boolean that answers the first question on its own. I want a public static `isReviewVersion` next to the existing property, carrying a `ResponseId` the same way so it is probably reachable through the same response plumbing. The version logic must not be duplicated. So I split the helper: a private `IsReviewVersion(market)` holds the key lookup, the fallback and the `Version` comparison. `GetReviewServerAddress` then calls it and keeps its address-key lookup unchanged.

The market mapping is the other thing both properties need. Copying the two `string.Compare` branches into a second getter would invite drift. So the mapping moves into a private `GetReviewMarket()` that returns "appStore", "googlePlay" or null. `reviewServerAddress` returns null when that is null and otherwise delegates as before. `isReviewVersion` returns false for a null market. I considered making the new property derive its answer from `reviewServerAddress != null`. That would reproduce exactly the ambiguity this is meant to remove, so it is the wrong shape.

Behaviour of the existing property stays the same. The same markets map to the same keys, the fallback order is unchanged, and the comparison is still `<=`. An unparsable version string still makes `new Version` throw. That now applies to `isReviewVersion` as well, which is consistent and worth stating in the comment that moves with the comparison. The comment over the address branch becomes a short pointer, because the comparison no longer sits there. `configuration` is no longer used in `GetReviewServerAddress`, so that local goes.

Take a first example: market "AppStore", `reviewAppVer_appStore` = "1.2.0", `appVersion` = "1.3", and `reviewServerAddr` set. Today the address comes back. After the change the address still comes back, and `isReviewVersion` is true. Take a second example with the same settings but no `reviewServerAddr` or `reviewServerAddr_appStore` key. Today the result is null, indistinguishable from a non-review build. After the change the address is still null, but `isReviewVersion` is true. With `appVersion` = "1.1" both give null and false.

A test should pin down several things. The case-insensitive market mapping must hold for both properties. An unknown market must give null and false. The market-specific version key must take precedence over the generic one. Equal versions must count as review. The second example above must give true while the address stays null.

@@ -15,19 +15,37 @@
         [ResponseId("reviewServerAddress")]
         public static string reviewServerAddress {
             get {
-                NZConfiguration configuration = NZCore.instance.configuration;
+                string market = GetReviewMarket();
 
-                if (string.Compare(configuration.market, "appStore", true) == 0) {
-                    return GetReviewServerAddress("appStore");
-                } else if (string.Compare(configuration.market, "googlePlay", true) == 0) {
-                    return GetReviewServerAddress("googlePlay");
-                } else {
+                if (market == null) {
                     return null;
                 }
+                return GetReviewServerAddress(market);
             }
         }
 
-        private static string GetReviewServerAddress(string market) {
+        [ResponseId("isReviewVersion")]
+        public static bool isReviewVersion {
+            get {
+                string market = GetReviewMarket();
+
+                return market != null && IsReviewVersion(market);
+            }
+        }
+
+        private static string GetReviewMarket() {
+            NZConfiguration configuration = NZCore.instance.configuration;
+
+            if (string.Compare(configuration.market, "appStore", true) == 0) {
+                return "appStore";
+            } else if (string.Compare(configuration.market, "googlePlay", true) == 0) {
+                return "googlePlay";
+            } else {
+                return null;
+            }
+        }
+
+        private static bool IsReviewVersion(string market) {
             NZConfiguration configuration = NZCore.instance.configuration;
             NZInfodesk infodesk = NZInfodesk.currentInfodesk;
             string reviewApp = infodesk.appOption.GetValueOrDefault<string, string>("reviewAppVer_" + market, null);
@@ -35,10 +53,17 @@
             if (string.IsNullOrEmpty(reviewApp)) {
                 reviewApp = infodesk.appOption.GetValueOrDefault<string, string>("reviewAppVer", null);
             }
-            // The address is returned only when the review version is not newer than this app's
-            // version, for example review 1.2.0 against app 1.3. new Version throws on a string it
-            // cannot parse.
-            if (!string.IsNullOrEmpty(reviewApp) && new Version(reviewApp) <= new Version(configuration.appVersion)){
+            // The running app is the review build only when the review version is not newer than
+            // this app's version, for example review 1.2.0 against app 1.3. new Version throws on a
+            // string it cannot parse.
+            return !string.IsNullOrEmpty(reviewApp) && new Version(reviewApp) <= new Version(configuration.appVersion);
+        }
+
+        private static string GetReviewServerAddress(string market) {
+            NZInfodesk infodesk = NZInfodesk.currentInfodesk;
+
+            // The address is returned only for the review build, as decided by IsReviewVersion.
+            if (IsReviewVersion(market)){
                 if (infodesk.appOption.ContainsKey("reviewServerAddr_" + market)){
                     return (string)infodesk.appOption["reviewServerAddr_" + market];
                 }else if (infodesk.appOption.ContainsKey("reviewServerAddr")) {
